Importing the series of a chart template does more work than it needs to. Skipped payload bytes are copied into arrays nobody reads, and every series gets a formatted default name even when its own name replaces it straight away. Nested blocks are fetched in needlessly small reads, and each adjacent series deepens the call stack. Charts with many series should load with less garbage and fewer stream reads, and stack depth should not depend on the series count. The imported names, AI records, additional records, their order and the final stream position must stay as they are.

This handler runs once per Series record and touches every record in the series block, so its cost grows with both the number of series and the amount of formatting each one carries. I see four sources of waste in it. None of them is dramatic for a chart with two series, but each repeats per series or per record, and all can go without altering what ends up in the TemplateChartSeries.

The first is in skipSeriesData. It reads the length, then calls ReadBytes for the payload and ReadBytes again for four more bytes, and drops both arrays. With a length of 12 that is a 12-byte array and a 4-byte array allocated, filled and abandoned. Moving BaseStream.Position forward by length + 4, here 16, reaches the same place with no allocation.

Seeking needs a seekable stream, but that is no new demand. Process already ends by moving BaseStream.Position back by two when the next id is not a Series, so a stream that cannot seek fails today as well. A payload cut short by the end of the stream still fails: ReadBytes quietly returns fewer bytes and the next ReadUInt16 throws, and after a seek past the end the next ReadUInt16 throws likewise. If the input sits on some custom compound-file stream, it is worth checking that its Position setter is cheap; it probably is.

The second source is the default name. Process formats "Series{0}" for every series before it looks at the block, and a SeriesText record then overwrites it. For a third series whose SeriesText says Sales, the present lines box the count, build "Series3", store it, and replace it with "Sales". It is better to read the block first and format only if no SeriesText turned up. The third series without such a record still gets "Series3", because reading the block adds nothing to SeriesCollection and Count is therefore the same before and after.

I want readSeriesRecords to report whether it met a SeriesText record, rather than testing series.Name for null or empty afterwards. A SeriesText record may legitimately carry an empty string, and today that empty string stays as the name. A test on the value would turn it into "Series3", which is a visible difference. A boolean set in the SeriesText branch keeps the two cases apart, and with several such records the last one still wins. The one difference left is that a series whose block breaks off with an exception has no default name at that moment, which should not matter since the exception leaves Process anyway.

The third source is the recursion. When the id after a series is another Series, Process calls itself, so a run of three adjacent series nests three calls and a run of two hundred nests two hundred. Each level also casts CurrentSheet again. The call sits in tail position, but C# gives no promise that the frame is reused, so I do not want to lean on that. A do/while around a method that reads one series expresses the same sequence at constant depth: read a series, read the next id, repeat while it is Series, then step back two bytes once.

Inside that loop I keep the assignment of false to ReadingPreConntents per series, before the next id is read, which is its position now. Moving it after the loop would save almost nothing and would leave the flag in its old state while the second series is being added, and I would then have to prove that nobody looks at it there. One more point to confirm is that nothing derives from this class and overrides Process expecting to be called for every adjacent record; that seems unlikely for a handler registered for a single record id.

The fourth source is the copying of nested blocks in readAdditionalRecords. Once a Begin has been seen, every record up to the matching End is copied, the End included, so the id and the length are always both needed. The present loop fetches them with two separate two-byte reads. One ReadUInt32 brings both, with the id in the low half and the length in the high half, since BinaryReader is little-endian. The bytes 06 10 08 00 give 0x00081006, so id 0x1006 and length 8, exactly what two ReadUInt16 calls give.

Take a block of Begin with no body, one record with 8 bytes, and End with no body. After the caller has read the Begin id, the present lines issue five ReadUInt16 calls for headers; the new ones issue one ReadUInt16 for the Begin length and two ReadUInt32 calls. Both store three records in the same order. Since the End is copied inside the loop as well, the trailing check on id after the branches has nothing left to do and goes away.

I considered the same combined read in the outer loop of readSeriesRecords and decided against it. There the SeriesText branch hands the reader to BiffStringHelper.ReadItem immediately after the id, so that helper evidently takes care of the length itself. Reading four bytes would mean seeking back two for every name, or changing a helper that others probably use. The outer loop therefore keeps its two-byte id.

Pooling the buffers of copied records is also out: the array goes into the BiffRecord, which probably holds on to it until the chart is written, so each record needs its own. Those allocations are real output, not waste. The edge case to respect in the block loop is nesting, where Begin, Begin, End, End must take depth through 1, 2, 1, 0 and stop only after the second End is stored.

A test should feed a stream with three adjacent series followed by some other id: one named, one with no SeriesText, one with an empty name. It should expect the given name, "Series2" and an empty name, and a final position exactly on the foreign id. A second case with a doubly nested block should pin the count, ids, body lengths and order of AdditionalRecords, plus that an AI record after the block is still recognised. A long run of series is a useful third case for stack depth. The comments that speak of recursion need to describe the loop instead.

@@ -2,8 +2,8 @@
  * Reads a chart Series record and its nested block from a template stream into a new
  * TemplateChartSeries on the current chart sheet. The Series payload itself is skipped. Records up
  * to the matching End become the series name, AI records, or other records copied unchanged,
- * nested Begin/End blocks included. Adjacent Series records are handled by recursion, and a
- * following non-Series id is pushed back so the outer reader sees it.
+ * nested Begin/End blocks included. A run of adjacent Series records is handled in one loop, and
+ * the non-Series id that follows the run is pushed back so the outer reader sees it.
  */
 using System;
 using System.IO;
@@ -22,47 +22,54 @@
 		{
 			TemplateChartSheet chartSheet = (TemplateChartSheet)context.CurrentSheet;
 			
+			// One pass per Series record, so the stack depth does not depend on the series count.
+			do
+			{
+				readSeries(chartSheet, context);
+			}
+			while (context.Input.ReadUInt16() == (uint)RecordId.Series);
+
+			// the id of the record after the run is read if control gets here
+			context.Input.BaseStream.Position -= 2;
+		}
+		#endregion
+
+		// Reads one Series record and its nested block, up to and including the matching End.
+		private void readSeries(TemplateChartSheet chartSheet, BiffWriteContext context)
+		{
 			// Expects the record id to have been read already; consumes the length, the payload
 			// and four further bytes, the size of one record header with an empty body.
 			skipSeriesData(context.Input);
 
 			TemplateChartSeries series = chartSheet.SeriesCollection.Add(new TemplateChartSeries());
-			// Default name such as "Series3" for the third series; a SeriesText record read below
-			// replaces it.
-			series.Name = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Series{0}", chartSheet.SeriesCollection.Count);
-
-			readSeriesRecords(context.Input, series, context);
+			// Default name such as "Series3" for the third series, built only when the block holds
+			// no SeriesText record.
+			if (!readSeriesRecords(context.Input, series, context))
+				series.Name = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Series{0}", chartSheet.SeriesCollection.Count);
 
 			// restore false to preContents flag
 			chartSheet.ReadingPreConntents = false;
-
-			// Each adjacent Series record adds one level of recursion.
-			if (context.Input.ReadUInt16() == (uint)RecordId.Series)
-			{
-				Process(context);
-			}
-			else 
-			{
-				// a record id is read if control gets here
-				context.Input.BaseStream.Position -= 2;
-			}
 		}
-		#endregion
 
 		private void skipSeriesData(BinaryReader reader)
 		{
 			ushort length = reader.ReadUInt16();
-			reader.ReadBytes(length);
-			reader.ReadBytes(4);
+			// Nobody needs these bytes, so step over them instead of copying them into arrays.
+			reader.BaseStream.Position += length + 4;
 		}
 
-		private void readSeriesRecords(BinaryReader reader, TemplateChartSeries series, BiffWriteContext context)
+		// Returns true if the block held a SeriesText record, even one with an empty text.
+		private bool readSeriesRecords(BinaryReader reader, TemplateChartSeries series, BiffWriteContext context)
 		{
+			bool hasSeriesText = false;
 			RecordId id = (RecordId)reader.ReadUInt16();
 			while (id != RecordId.End)
 			{
 				if (id == RecordId.SeriesText)
+				{
 					series.Name = BiffStringHelper.ReadItem(reader);
+					hasSeriesText = true;
+				}
 				else if (id == RecordId.Ai)
 					readAiRecord(reader, series, context);
 				else
@@ -72,6 +79,7 @@
 			}
 			// The End id stopped the loop; this consumes its length field.
 			reader.ReadUInt16();
+			return hasSeriesText;
 		}
 
 		private static void readAiRecord(BinaryReader reader, TemplateChartSeries series, BiffWriteContext context)
@@ -84,32 +92,26 @@
 
 		private void readAdditionalRecords(RecordId id, BinaryReader reader, BiffRecordCollection records)
 		{
-			if (id == RecordId.Begin)
+			records.Add(new BiffRecord((short)id, reader.ReadBytes(reader.ReadUInt16())));
+			if (id != RecordId.Begin)
+				return;
+
+			// Each Begin raises depth and each End lowers it, so Begin, Begin, End, End is copied
+			// whole, the final End included.
+			int depth = 1;
+			while (depth > 0)
 			{
-				// Each Begin raises depth and each End lowers it, so Begin, Begin, End, End is
-				// copied whole. The loop exits after reading the final End id without adding it,
-				// and the check below adds it.
-				int depth = 1;
-				do
-				{
-					records.Add(new BiffRecord((short)id, reader.ReadBytes(reader.ReadUInt16())));
-					id = (RecordId)reader.ReadUInt16();
-					if (id == RecordId.Begin)
-						depth++;
-					else if (id == RecordId.End)
-						depth--;
-				}
-				while (depth > 0);
+				// Every record in the block is copied, so its id (low half) and length (high half)
+				// are taken in a single read.
+				uint header = reader.ReadUInt32();
+				id = (RecordId)(header & 0xFFFF);
+				if (id == RecordId.Begin)
+					depth++;
+				else if (id == RecordId.End)
+					depth--;
+
+				records.Add(new BiffRecord((short)id, reader.ReadBytes((int)(header >> 16))));
 			}
-			else
-			{
-				records.Add(new BiffRecord((short)id, reader.ReadBytes(reader.ReadUInt16())));
-			}
-
-			// True only after a Begin block: in the single-record branch id is unchanged, and the
-			// caller never passes End.
-			if (id == RecordId.End)
-				records.Add(new BiffRecord((short)id, reader.ReadBytes(reader.ReadUInt16())));
 		}
 	}
 }
